Pausing the overseer turns its AI controller off and stops the order window from counting, but its animator and laser particles carry on. A pause in the middle of an order therefore lets the gesture run ahead of the window, and beams keep firing from an enemy that is meant to be halted. Please add an opt-in setting on the component, off by default, that makes a pause also freeze the animation and any playing particles, and resumes them on unpause. It should hold for particles shown during the pause and after loading a paused save. Flight movement can stay as it is.

The pause path today is a single assignment. OnPauseChanged sets AIController.enabled to the opposite of Paused, and the comment above it says outright that the Animator and FlyMovement keep running. Update adds a second effect: it returns when Paused is true, before _givingOrdersTime is advanced, so the order window stands still for as long as the pause lasts.

Those two facts pull against each other. The window is meant to cover the gesture the overseer makes while giving an order, and the give-order flag is what the Animator is told about. When the window stops and the Animator does not, the two clocks separate. Nothing brings them back together on unpause, because the window simply carries on from where it was.

Take an order given with a pause arriving 1.0 second into the 2.5-second window and lasting 4 seconds. Under the present lines _givingOrdersTime is still 1.0 at the end of the pause, while the Animator has played 4 more seconds, so the gesture is 5 seconds old and the order still has about 1.5 seconds to go. With the setting on, Animator.speed is 0 for those 4 seconds, both sides resume at 1.0, and the order goes out against the part of the gesture it belongs to.

The case where the order starts during the pause is just as clear. GiveOrders sets AnimGiveOrder whether or not the overseer is paused, and SuperTerminal calls it whenever that flag is not already set. Today the gesture can begin at once while the window waits at zero. With the animator held at speed 0 the flag is still stored and still passed to the Animator, but the gesture does not advance until the unpause, which is also when the window starts to count.

The particles have the same weakness in a more visible form. LaserParticles only activates or deactivates a game object, so a system that is emitting when the pause lands goes on emitting. The Ep1L08 handler drives these effects by passing AnimChaseSellerioType, picked at random from 1 to 3, so all three systems are in real use and all three have to be covered.

I make this an option, FreezeVisualsWhenPaused, and leave it false. Some scenes may well pause the overseer and rely on it still idling or gesturing, and I cannot tell from this class which ones do. With the option off, UpdateVisualFreeze finds nothing to freeze and nothing frozen, so it leaves the animator speed and the particles alone, and the only extra work is one read of Animator.speed in Awake.

For the animator I prefer setting the speed to zero over disabling the component. The setters in this class keep writing parameters whatever the pause state, and some Unity versions reset a disabled animator's state or complain when it is driven. Speed zero keeps the current pose and still accepts parameters, which suits callers that change flags while the overseer is held.

Restoring the speed needs some care around saves. If the level serializer stores the Animator's own speed, which is possible and still has to be checked, a save made during a freeze comes back with speed 0. Capturing that as the value to return to would leave the overseer stuck after unpausing. So I take the authored speed in Awake and, when freezing, replace it only if the current speed is not zero. The one oddity is an animator deliberately set to 0 at runtime before a pause, which would resume at the earlier speed; I accept that.

For particles I use Pause and Play instead of hiding the objects, since hiding would lose the effect halfway and also blur what LaserParticles has asked for. I pause only systems that are playing and mark each one in _heldParticles, so the unfreeze restarts exactly those. A system that had already finished or was never started stays silent.

LaserParticles then has to respect a freeze in progress. Calling it with index 2 and true while paused makes the left tentacle effect run today. With the setting on, the object still becomes active, but if it starts playing it is paused straight away and marked, and it plays when the overseer is unpaused. Calling it with false clears the mark, so an effect hidden during the pause is not started again afterwards. This relies on isPlaying being true immediately after activation for an effect that plays on awake; I expect so, but it is worth confirming in the editor.

The freeze loop and LaserParticles both need to go from an index to a system, so I move that mapping into one GetParticles lookup. It returns null for any other index, and an unassigned field compares equal to null, so LaserParticles still ignores both cases. The early return also keeps an out-of-range index away from the _heldParticles array.

Loading is the other entry point. OnDeserialized replays the stored animator values but never goes through the Paused setter, so a paused save would otherwise come back with moving visuals. Calling UpdateVisualFreeze there covers it. I keep freezing repeatable: a second call does not capture the zero speed and does not drop marks for systems already paused. If a save that is not paused is loaded into an instance that is still frozen, the same call unfreezes it. I keep the freeze state itself out of the save because it follows from Paused and the setting.

Some limits are deliberate. FlyMovement keeps running, so a frozen overseer can still glide to its target; stopping it would raise questions about its velocity and about callers issuing MoveTo, and the comment in OnPauseChanged keeps saying so. The setting is read only when the pause state changes or after a load, so turning it on during a pause waits for the next one. Turning it off during a pause does no harm, because the unpause looks at _visualsFrozen and still restores everything.

A test should first pin the default: pause with the setting off and check that Animator.speed is untouched. With it on, pausing should give speed 0 and unpausing the earlier speed, including one that is not 1. For particles, it should check that a playing system pauses and resumes, that a stopped one stays stopped, that one shown during the pause waits, and that one hidden during the pause stays hidden. The last case is OnDeserialized with paused already true, followed by Unpause, which must end at a speed other than zero.

@@ -2,8 +2,9 @@
  * Drives the overseer's animator flags, order timing and pausing. Each animator setter also stores
  * its value in a saved field, which OnDeserialized replays into the Animator after a load.
  * GiveOrders starts a 2.5-second window; once it passes, Update calls Terminal.ProcessOrder once
- * and clears the give-order flag. Pausing only switches the AI controller off. LaserParticles
- * shows or hides one of three particle objects chosen by index.
+ * and clears the give-order flag. Pausing switches the AI controller off and, when
+ * FreezeVisualsWhenPaused is set, also freezes the animator and the playing particles.
+ * LaserParticles shows or hides one of three particle objects chosen by index.
  */
 using AISystem.States;
 
@@ -24,6 +25,34 @@
     public ParticleSystem RightTentacleParticleSystem;
 
     /// <summary>
+    /// Off by default, so the animator and the particles keep running during a pause. When set,
+    /// pausing freezes them until the overseer is unpaused. Read when the pause state changes and
+    /// after a load.
+    /// </summary>
+    public bool FreezeVisualsWhenPaused = false;
+
+    /// <summary>
+    /// LaserParticles indexes run from 1 to this value.
+    /// </summary>
+    private const int ParticlesCount = 3;
+
+    /// <summary>
+    /// Whether the freeze is applied right now. Not saved; OnDeserialized works it out again.
+    /// </summary>
+    private bool _visualsFrozen;
+
+    /// <summary>
+    /// Animator speed to go back to once the freeze ends.
+    /// </summary>
+    private float _resumeAnimatorSpeed;
+
+    /// <summary>
+    /// Marks, by LaserParticles index, the particle systems that the freeze has paused and that
+    /// have to play again afterwards.
+    /// </summary>
+    private readonly bool[] _heldParticles = new bool[ParticlesCount + 1];
+
+    /// <summary>
     /// Not saved with the level, unlike the animator fields.
     /// </summary>
     private float _givingOrdersTime;
@@ -99,6 +128,9 @@
         Animator.SetBool(AnimVarGiveOrder, animGiveOrder);
         Animator.SetBool(AnimVarChaseSellerio, animChaseSellerio);
         Animator.SetInteger(AnimVarChaseSellerioType, animChaseSellerioType);
+
+        // The saved pause flag is loaded without going through the Paused setter.
+        UpdateVisualFreeze();
     }
 
     protected override void Awake()
@@ -113,6 +145,8 @@
         AnimVarGiveOrder = Animator.StringToHash("GiveOrder");
         AnimVarChaseSellerio = Animator.StringToHash("ChaseSellerio");
         AnimVarChaseSellerioType = Animator.StringToHash("ChaseSellerioType");
+
+        _resumeAnimatorSpeed = Animator.speed;
     }
 
     protected virtual void Start()
@@ -133,7 +167,8 @@
 
         if(Paused) return;
 
-        // While paused, Update returns early, so the order window stops counting.
+        // While paused, Update returns early, so the order window stops counting. The order
+        // gesture stops with it only if FreezeVisualsWhenPaused is set.
         if(animGiveOrder)
         {
             _givingOrdersTime += Time.deltaTime;
@@ -153,9 +188,61 @@
 
     private void OnPauseChanged()
     {
-        // The Animator and FlyMovement keep running while paused; only the AI controller is
-        // disabled.
+        // FlyMovement keeps running while paused. The Animator and the particles do too, unless
+        // FreezeVisualsWhenPaused is set.
         AIController.enabled = !Paused;
+        UpdateVisualFreeze();
+    }
+
+    private void UpdateVisualFreeze()
+    {
+        if (Paused && FreezeVisualsWhenPaused)
+            FreezeVisuals();
+        else if (_visualsFrozen)
+            UnfreezeVisuals();
+    }
+
+    /// <summary>
+    /// Safe to call again while already frozen.
+    /// </summary>
+    private void FreezeVisuals()
+    {
+        _visualsFrozen = true;
+
+        // A speed of zero comes from an earlier freeze, so it is not the one to go back to.
+        if (Animator.speed != 0f)
+            _resumeAnimatorSpeed = Animator.speed;
+        Animator.speed = 0f;
+
+        for (int i = 1; i <= ParticlesCount; i++)
+            HoldParticles(i);
+    }
+
+    private void UnfreezeVisuals()
+    {
+        _visualsFrozen = false;
+        Animator.speed = _resumeAnimatorSpeed;
+
+        for (int i = 1; i <= ParticlesCount; i++)
+        {
+            if (!_heldParticles[i])
+                continue;
+
+            _heldParticles[i] = false;
+            ParticleSystem particles = GetParticles(i);
+            if (particles != null)
+                particles.Play();
+        }
+    }
+
+    private void HoldParticles(int particlesIndex)
+    {
+        ParticleSystem particles = GetParticles(particlesIndex);
+        if (particles == null || !particles.isPlaying)
+            return;
+
+        particles.Pause();
+        _heldParticles[particlesIndex] = true;
     }
 
     public void GiveOrders()
@@ -187,15 +274,38 @@
 
     /// <summary>
     /// Index 1 is the taser, 2 the left tentacle and 3 the right tentacle. Other indexes, and
-    /// particle systems that are not assigned, are ignored.
+    /// particle systems that are not assigned, are ignored. Particles shown while the visuals are
+    /// frozen are held until the freeze ends.
     /// </summary>
     public void LaserParticles(int particlesIndex, bool visible)
     {
-        if (particlesIndex == 1 && TazerParticleSystem != null) 
-            TazerParticleSystem.gameObject.SetActive(visible);
-        if (particlesIndex == 2 && LeftTentacleParticleSystem != null)
-            LeftTentacleParticleSystem.gameObject.SetActive(visible);
-        if (particlesIndex == 3 && RightTentacleParticleSystem != null)
-            RightTentacleParticleSystem.gameObject.SetActive(visible);
+        ParticleSystem particles = GetParticles(particlesIndex);
+        if (particles == null)
+            return;
+
+        particles.gameObject.SetActive(visible);
+
+        if (!_visualsFrozen)
+            return;
+
+        if (visible)
+            HoldParticles(particlesIndex);
+        else
+            _heldParticles[particlesIndex] = false;
+    }
+
+    private ParticleSystem GetParticles(int particlesIndex)
+    {
+        switch (particlesIndex)
+        {
+            case 1:
+                return TazerParticleSystem;
+            case 2:
+                return LeftTentacleParticleSystem;
+            case 3:
+                return RightTentacleParticleSystem;
+            default:
+                return null;
+        }
     }
 }
